The main window lists every stored equation and text replacement at once, with no way to narrow them. Once someone has more than a handful of entries, finding a given shortcut or equation means scrolling through both lists. I want a search term that the view can bind to. It should limit both lists to the entries whose name, hotkey, shortcut or phrase contains the term, ignoring case. It should also offer a one-step way to clear the search and a short summary of how many entries match. The search should survive the reload that follows a delete, and an empty term must show everything exactly as today.

Today the view model has two public observable collections, `Equations` and `TextReplacements`. `LoadData` opens a fresh `AppDbContext`, clears them, and pours in every row from `db.Equations` and `db.TextReplacements`. The view binds to those collections directly, so the user always sees everything. `LoadData` runs from the constructor, from `LoadDataCommand`, and after each confirmed delete. Nothing between the database and the collections lets the visible set differ from the stored set.

The gap is plain. A text-expansion tool builds up many shortcuts over time, and the window has no way to find one. The view model is the natural place for the filtering, because it already owns the collections and the reload logic. The view only needs a text box bound to a property and, optionally, a button bound to a command.

I want the public collections to stay as they are, in name and in type. The main window creates the view model and later calls `LoadData` on it. A test constructs the view model and asserts that `Equations` holds a single "sum" equation and that `TextReplacements` holds a single "be right back" phrase. Those checks must keep passing. So the rule is that an empty search shows exactly what the database holds, in the same order.

The code suggests a few ways to do this. One is to put a `Filter` predicate on the WPF default collection view of each collection. That would touch `System.Windows.Data` and tie the filtering to a dispatcher-bound view object. It would also make the view model's own collections disagree with what is displayed, which is awkward for tests that read `Equations` directly. The simpler option fits the existing code: keep private lists of everything loaded, and rebuild the two public collections from them whenever the term or the data changes. `Equations` and `TextReplacements` then mean "what the window shows", and with no term they equal the full load.

So I introduce two private `List<T>` fields for the loaded items, which needs `System.Collections.Generic` in the usings. `LoadData` fills these instead of the observable collections. After the try/catch it calls a single filter routine that clears and refills `Equations` and `TextReplacements` from the master lists. I keep the error behaviour the comment describes. The masters are cleared at the start of the `using` block and filled equations first. If the equation query throws, both masters are empty and both visible lists come out empty. If only the text-replacement query throws, the equations are present and the text replacements are not. Either way the exception is still only logged. If the context constructor itself throws before anything is cleared, the masters keep their previous contents and the lists are rebuilt from them. That matches the old behaviour, where the collections were simply left untouched. Calling the filter after the catch rather than inside the try is what makes these cases line up.

The search term is a `SearchText` property backed by a field that starts as `string.Empty`. Its setter goes through the existing `SetProperty` helper, then reapplies the filter. A null from the binding is stored as an empty string, so the filter never has to guard against null. Matching trims the term and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: shortcuts like "brb" or hotkey strings should match character for character, not through culture-sensitive comparison.

I match equations on `Name` and `Hotkey`, and text replacements on `Shortcut` and `Phrase`. These, except `Phrase`, are the fields the file already uses to identify items in its confirmation prompts and its hotkey handling. `Hotkey` is already treated as a string by `string.IsNullOrEmpty`. `Name` and `Shortcut` are only ever used through `ToString()` here, so I pass those through `Convert.ToString`, which copes with a null value or a non-string type without changing the result for a string. A small static helper returns false for a null value, so an equation with no hotkey just does not match on that field.

For feedback I add a `SearchSummary` string that the filter sets through `SetProperty`, so the view is notified. It stays empty while no term is active, so a status area bound to it shows nothing in the default state. With a term it reads "Showing X of Y equations and Z of W text replacements". I store the value in a backing field set through `SetProperty` rather than computing it in a getter. A computed property would need an extra change notification that I would have to raise by hand, and I would rather not rely on more of the base class than the file already does.

The clear action is a `ClearSearchCommand` built in the constructor next to the other `RelayCommand`s and before the initial `LoadData`. It only sets `SearchText` to an empty string, which reapplies the filter and empties the summary. It sits beside `AddNewHotkey` and `AddTextReplacement` as another one-line private method, matching their style.

The interaction with deletes comes for free. `DeleteTextReplacement` and `DeleteEquation` both call `LoadData` to refresh, and `LoadData` ends by reapplying the current term. So a user who searches, deletes a match and confirms sees the filtered list minus that item, not a reset to the full list. Selection is left alone. `AddNewHotkey` deliberately sets `SelectedEquation` to a model that is not in any list. Clearing the selection when it falls outside the filter would break that, and the task does not ask for it.

Here is a worked example. The database holds equations "sum" and "average" and one text replacement with shortcut "brb" and phrase "be right back". Today `Equations` always has both and `TextReplacements` has the one entry. With the new code and an empty `SearchText`, the result is identical and `SearchSummary` is empty. Set `SearchText` to " SU " and the trimmed term "SU" matches "sum" ignoring case but not "average", unless its hotkey happens to contain "su". Neither "brb" nor "be right back" contains it. Assuming that hotkey does not, `Equations` holds only "sum", `TextReplacements` is empty, and `SearchSummary` reads "Showing 1 of 2 equations and 0 of 1 text replacements". Running `ClearSearchCommand` brings back all three items and an empty summary.

A few comments need mending. The file header says the window lists every stored equation and text replacement, which is no longer true once a term is set. The `LoadData` summary should say that the loaded items pass through the current search and that a search survives reloads. Its wording about "both lists" staying empty still holds for the visible collections under the new ordering. The constructor comment about commands being created before `LoadData` stays accurate, since the new command is created in the same block.

Tests should pin down several things. A freshly constructed view model with the existing seeded data still exposes exactly one equation and one text replacement. Setting a mixed-case term filters both collections and fills the summary. A term matching only a hotkey or only a phrase still finds the item. Setting `SearchText` to null behaves like an empty term. And after `LoadData` runs again, the filter is still in force.

@@ -1,5 +1,6 @@
 /*
- * Backs the main window: lists every stored equation and text replacement, hands edit requests to
+ * Backs the main window: lists the stored equations and text replacements that match the current
+ * search term (all of them while the term is empty), hands edit requests to
  * the view through callback properties, and deletes items after a Yes/No confirmation. License,
  * version and subscription details are read-only pass-throughs to SolutionCommon and AppCommon.
  * After a delete, LoadData rebuilds both collections from a fresh AppDbContext. Unlike
@@ -14,6 +15,7 @@
 using SmartText.Models;
 using SmartText.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +30,35 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		public ObservableCollection<EquationModel> Equations { get; set; } = new ObservableCollection<EquationModel>();
 		public ObservableCollection<TextReplacementModel> TextReplacements { get; set; } = new ObservableCollection<TextReplacementModel>();
+
+		/// <summary>
+		/// Everything loaded from the database. Equations and TextReplacements hold only the items
+		/// that match SearchText, so they equal these lists while the search term is empty.
+		/// </summary>
+		private readonly List<EquationModel> _allEquations = new List<EquationModel>();
+		private readonly List<TextReplacementModel> _allTextReplacements = new List<TextReplacementModel>();
+		private string _searchText = string.Empty;
+		private string _searchSummary = string.Empty;
+
+		/// <summary>
+		/// Text typed into the search box. Matching is case-insensitive and ignores surrounding
+		/// whitespace; an equation matches on its Name or Hotkey, a text replacement on its Shortcut
+		/// or Phrase. Null is treated as an empty term, which shows every item.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				SetProperty(ref _searchText, value ?? string.Empty);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Match counts for the status line; empty while no search term is active.
+		/// </summary>
+		public string SearchSummary { get => _searchSummary; private set => SetProperty(ref _searchSummary, value); }
 
 		/// <summary>
 		/// The view sets these callbacks. While they are null, the edit commands do nothing.
@@ -51,6 +82,7 @@
 			DeleteTextReplacementCommand = new RelayCommand<TextReplacementModel>(DeleteTextReplacement);
 			DeleteEquationCommand = new RelayCommand<EquationModel>(DeleteEquation);
 			ShowWebSiteCommand = new RelayCommand(ShowWebsite);
+			ClearSearchCommand = new RelayCommand(ClearSearch);
 			LoadData();
 		}
 
@@ -206,9 +238,11 @@
 		}
 
 		/// <summary>
-		/// Also bound as LoadDataCommand. If the equation query throws, both lists stay empty. If
-		/// only the text-replacement query throws, equations are filled and text replacements stay
-		/// empty. Either way the error is only logged.
+		/// Also bound as LoadDataCommand. The loaded items are shown through the current SearchText,
+		/// so a search stays in place across reloads such as the one after a delete. If the
+		/// equation query throws, both lists stay empty. If only the text-replacement query throws,
+		/// equations are filled and text replacements stay empty. Either way the error is only
+		/// logged.
 		/// </summary>
 		public void LoadData()
 		{
@@ -216,14 +250,11 @@
 			{
 				using (var db = new AppDbContext())
 				{
-					Equations.Clear();
-					TextReplacements.Clear();
-
-					foreach (var equation in db.Equations.ToList())
-						Equations.Add(equation);
-
-					foreach (var textReplacement in db.TextReplacements.ToList())
-						TextReplacements.Add(textReplacement);
+					_allEquations.Clear();
+					_allTextReplacements.Clear();
+
+					_allEquations.AddRange(db.Equations.ToList());
+					_allTextReplacements.AddRange(db.TextReplacements.ToList());
 				}
 				Logger.Info("Equations and Text Replacements loaded successfully.");
 			}
@@ -231,6 +262,39 @@
 			{
 				Logger.Error(ex, "Error loading data.");
 			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible lists from the loaded items using the current SearchText and
+		/// updates SearchSummary. Items keep their load order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string term = _searchText.Trim();
+
+			Equations.Clear();
+			foreach (var equation in _allEquations)
+			{
+				if (term.Length == 0 || ContainsTerm(Convert.ToString(equation.Name), term) || ContainsTerm(equation.Hotkey, term))
+					Equations.Add(equation);
+			}
+
+			TextReplacements.Clear();
+			foreach (var textReplacement in _allTextReplacements)
+			{
+				if (term.Length == 0 || ContainsTerm(Convert.ToString(textReplacement.Shortcut), term) || ContainsTerm(Convert.ToString(textReplacement.Phrase), term))
+					TextReplacements.Add(textReplacement);
+			}
+
+			SearchSummary = term.Length == 0
+				? string.Empty
+				: $"Showing {Equations.Count} of {_allEquations.Count} equations and {TextReplacements.Count} of {_allTextReplacements.Count} text replacements";
+		}
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public EquationModel SelectedEquation { get => _selectedEquation; set => SetProperty(ref _selectedEquation, value); }
@@ -239,6 +303,7 @@
 		public ICommand AddNewHotkeyCommand { get; }
 		public ICommand AddTextReplacementCommand { get; }
 		public ICommand OpenRegisterWebsiteCommand { get; }
+		public ICommand ClearSearchCommand { get; }
 		/// <summary>
 		/// Only replaces the selection with a blank model; nothing is saved until the editor saves
 		/// it.
@@ -248,5 +313,9 @@
 		/// Same as AddNewHotkey, for text replacements.
 		/// </summary>
 		private void AddTextReplacement() => SelectedTextReplacement = new TextReplacementModel();
+		/// <summary>
+		/// Empties the search term so both lists show every loaded item again.
+		/// </summary>
+		private void ClearSearch() => SearchText = string.Empty;
 	}
 }
